In the Compare Sets dialog, the Cloud colour drop-down stays available even when both the cloud and report boxes are clear, which invites a choice that affects nothing. Make it unavailable while both are clear and available again as soon as either is ticked. It should look greyed out, swatch included, and keep the chosen colour so nothing is lost when a box is ticked again.

The Cloud colour drop-down is set up as owner-drawn and then joins the others in _combos, with nothing tying it to the two check boxes. A user who clears both can still open it and pick a colour, although no clouds are then going onto the sheets and no report is being saved. The dialog knows both states already; it just never reflects them in this control.

The condition needs some care. Following the cloud box alone would be the obvious rule, but the report probably pictures clouded regions too, so its colour may matter even when the sheets are left unmarked. I therefore keep the drop-down enabled while either box is ticked and disable it only when both are clear. Disabling is better than hiding: the layout stays still, and the control keeps its SelectedIndex. It also remains in _combos at the same position, so the link between position and field holds. MainForm goes on to read Report from the settings it gets back, and nothing about that changes.

Timing matters as well. The handlers are attached while the fields are being built, when the check boxes still hold their initial unticked state. Running the rule once at that point disables the drop-down, and when the remembered settings later tick a box, CheckedChanged fires and enables it. If neither is ticked, no event comes, and the disabled state from that first run is already the right one. Without that first run, a dialog opening with both boxes clear would wrongly show an enabled drop-down.

Disabling alone isn't enough visually, because DrawColour paints the item itself. It fills the swatch with the full colour and draws the label in e.ForeColor whatever the item's state, so a disabled drop-down would still look live. The draw event carries DrawItemState.Disabled, so I can test for that and mix both colours halfway with e.BackColor. I prefer that to a fixed system grey because it follows whatever background the control has. For a #FF0000 swatch on white, the present lines always paint 255, 0, 0; with the fade, a disabled item gets 255, 127, 127, and black text becomes 127, 127, 127. An enabled item still gets the exact colours it has today. The swatch outline stays in Chrome.Border, which keeps a pale faded swatch distinguishable.

A test should open the dialog with both boxes clear and find the drop-down disabled, then tick each box in turn and find it enabled, including with only the report ticked. It should also pick a colour, clear both boxes, and confirm that the selected index is the same as before. The faded drawing is best checked by eye, in both the enabled and disabled states. One small cost is that Windows Forms shows no tooltip over a disabled control, so any tip on this field is unavailable while it is greyed out; I think that is acceptable.

@@ -66,6 +66,15 @@
                 {
                     combo.DrawMode = DrawMode.OwnerDrawFixed;
                     combo.DrawItem += DrawColour;
+
+                    // Clouds go on the sheets or into the report's pictures, so with both boxes
+                    // clear there is no colour to choose. A disabled drop-down keeps its selected
+                    // index. The boxes get their remembered states further down, and ticking one
+                    // there raises CheckedChanged and enables the drop-down.
+                    void UpdateEnabled() => combo.Enabled = _cloud.Checked || _report.Checked;
+                    _cloud.CheckedChanged += (s, e) => UpdateEnabled();
+                    _report.CheckedChanged += (s, e) => UpdateEnabled();
+                    UpdateEnabled();
                 }
                 _combos.Add(combo);
 
@@ -131,16 +140,30 @@
             // down.
             int side = e.Bounds.Height - LogicalToDeviceUnits(6);
             var swatch = new Rectangle(e.Bounds.Left + LogicalToDeviceUnits(4), e.Bounds.Top + (e.Bounds.Height - side) / 2, side, side);
-            using (var brush = new SolidBrush(ColorTranslator.FromHtml(hex))) e.Graphics.FillRectangle(brush, swatch);
+            Color fill = ColorTranslator.FromHtml(hex);
+            Color textColour = e.ForeColor;
+            // An owner-drawn item isn't greyed by Windows, so a disabled drop-down is faded here.
+            if ((e.State & DrawItemState.Disabled) != 0)
+            {
+                fill = Faded(fill, e.BackColor);
+                textColour = Faded(textColour, e.BackColor);
+            }
+            using (var brush = new SolidBrush(fill)) e.Graphics.FillRectangle(brush, swatch);
             using (var pen = new Pen(Chrome.Border)) e.Graphics.DrawRectangle(pen, swatch);
 
             // The text starts 6 logical pixels after the swatch and takes the rest of the width,
             // ending in an ellipsis if it doesn't fit.
             var textBounds = new Rectangle(swatch.Right + LogicalToDeviceUnits(6), e.Bounds.Top,
                                            e.Bounds.Right - swatch.Right - LogicalToDeviceUnits(6), e.Bounds.Height);
-            TextRenderer.DrawText(e.Graphics, label, e.Font, textBounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            TextRenderer.DrawText(e.Graphics, label, e.Font, textBounds, textColour, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             e.DrawFocusRectangle();
         }
+
+        // The colour halfway between the given one and the background it is drawn on.
+        private static Color Faded(Color colour, Color background) =>
+            Color.FromArgb((colour.R + background.R) / 2,
+                           (colour.G + background.G) / 2,
+                           (colour.B + background.B) / 2);
 
         /// <summary>Asks for the compare options; null when cancelled.</summary>
         public static BatchCompareSettings? Ask(IWin32Window owner, string previousName, BatchCompareSettings last)
